The list of available groups and devices starts out in the order of the first network snapshot, groups ahead of devices, but drifts away from it afterwards. A group that appears later lands behind all the devices, and a group or device whose data changes jumps to the end. Two controllers on the same network can therefore show different orders. After every update the list should follow the latest snapshot's order, groups first. Entries whose data is unchanged must remain the same objects, and an update that changes nothing should leave the collection untouched.

Update today works on membership only. It concatenates the snapshot's groups and devices into `all`, removes every known key that `all` no longer contains, and passes whatever is new to `Add`, which ends in `Collection.Add(entity)`. That call always appends. The order within the snapshot therefore matters only among the entries added in the same update, and nothing ever corrects the position of an entry that is already there.

Two ordinary cases show it. Say the first snapshot has group G1 and device D1, giving G1, D1. The next one has groups G1 and G2 with device D1. Today only G2 is new, so the collection becomes G1, D1, G2, with a group behind a device. With the new loop, G1 is already at 0, G2 is inserted at 1, and D1 is found at 2, giving G1, G2, D1. Now let G1 change to G1'. Protobuf messages compare by content, so G1' is a different key: starting from G1, G2, D1, the present code ends with G2, D1, G1', while the new code removes G1 and inserts G1' at 0, where G1 was. A device that merely refreshes its status no longer jumps to the end of the list.

The simplest fix would be to clear everything and add it again in order, but that would throw away every entity on every snapshot and probably disturb whatever selection the interface holds. Sorting in the consumer is another option, but the snapshot's order is known only here. I prefer to keep the removal step as it stands and replace the append step with one walk over the snapshot. At each index the message either has an entity, which goes through `MoveTo`, or has none, in which case `AddAt` creates one and inserts it there.

The walk relies on a simple invariant. After the removal step, the collection holds only entities whose messages are in the snapshot, and every index before the current one is already settled. A known entity must then sit at the current index or later, so reading `Collection[index]` is in range, and taking the entity out does not shift the settled part. An insertion never goes past the end, because at least `index` entries precede it. When the walk ends, the collection has exactly one entry per message in `all`.

That only holds if a message occurs once in `all`. The present `Except` quietly drops duplicates, so a repeated message yields one entity, and I need to preserve that. Without `Distinct`, the second occurrence would find the existing entity and pull it out of its settled place to a later index. `Distinct` keeps the first occurrence, which matches where the entity would be added today. I also turn `all` into a list, since the loop needs an index and there is no point in re-running the query for every lookup.

`MoveTo` returns at once when the entity is already in place, so an identical snapshot raises no notifications. When the snapshot really reorders its entries, the entity is removed and inserted again, which observers see as a removal followed by an addition of the same object. A single move notification would be gentler on a selected row, but I keep to plain list operations because they ask less of `Collection`. It is probably an `ObservableCollection`, and its support for `Insert` and indexing still has to be checked. `Update` keeps its signature, so the interface and the singleton registration of this class are unaffected.

Tests should pin down the two sequences above, a snapshot that only swaps D1 and D2, and a snapshot with a repeated device. For unchanged messages they should assert that the entity is the same reference before and after, including across a swap. They should also count change notifications and expect none when the same snapshot arrives twice. An empty snapshot should still empty the collection, since the removal step handles that before the loop runs zero times.

@@ -1,7 +1,9 @@
 /*
  * Keeps an observable collection of available groups and devices in step with the latest zeroconf
  * network snapshot. Update compares the snapshot against _entities, which maps each received proto
- * message to the entity that wraps it, then removes entries that vanished and adds new ones.
+ * message to the entity that wraps it, then removes entries that vanished and puts the rest in
+ * snapshot order, groups before devices. An entity whose message is unchanged is kept, even when
+ * its position changes.
  */
 using ProLink = Pro.SerializationInterop.RVProtoData.ProLink;
 using Google.Protobuf;
@@ -25,8 +27,11 @@
 
         public void Update(ProLink.Types.ZeroConfig.Types.NetworkEnvironment proto)
         {
+            // A message that the snapshot repeats gets one entity, at its first position.
             var all = proto.AvailableGroups
-                .Concat<IMessage>(proto.AvailableDevices);
+                .Concat<IMessage>(proto.AvailableDevices)
+                .Distinct()
+                .ToList();
 
             // ToArray takes a copy of the keys because Remove edits the dictionary while the keys
             // are being filtered.
@@ -35,11 +40,34 @@
                 .Where(k => !all.Contains(k))
                 .ForEach(Remove);
 
-            all.Except(_entities.Keys)
-                .ForEach(Add);
+            // Everything left in Collection belongs to this snapshot, so each step settles one
+            // position and the entities still to be placed are at that position or behind it.
+            for (var index = 0; index < all.Count; index++)
+            {
+                if (_entities.TryGetValue(all[index], out var entity))
+                {
+                    MoveTo(index, entity);
+                }
+                else
+                {
+                    AddAt(index, all[index]);
+                }
+            }
         }
 
-        private void Add(IMessage proto)
+        private void MoveTo(int index, INetworkEntity entity)
+        {
+            // Leaving a settled entity alone avoids needless change notifications.
+            if (ReferenceEquals(Collection[index], entity))
+            {
+                return;
+            }
+
+            Collection.Remove(entity);
+            Collection.Insert(index, entity);
+        }
+
+        private void AddAt(int index, IMessage proto)
         {
             INetworkEntity entity = proto switch
             {
@@ -48,7 +76,7 @@
                 _ => throw new NotSupportedException()
             };
 
-            Collection.Add(entity);
+            Collection.Insert(index, entity);
             _entities.Add(proto, entity);
         }
 
